A charge is meant to push entities sideways out of its path, but an entity standing right on the path's line is pushed straight ahead, along the very route the hero is taking. One that is off the line only by rounding error gets a push too short to matter. Entities in the middle of the path should be pushed clearly to its side, always the same side. When the charge has practically no length, the push should go straight away from the hero. Pushes for entities properly off a real path must stay as they are.

CalculatePushV flattens two vectors onto the ground, the path from the hero to the point and the offset from the hero to the entity, and takes from the offset the part that runs along the path. What remains is the sideways part, which is what the summary promises. The trouble is the last line: when nothing remains, it returns the path itself. That is the one direction that is certainly not sideways, and it is chosen for the entity that most needs to get out of the way, the one dead ahead.

With the hero at (0, 0, 0), the point at (0, 0, 10) and an entity at (0, 0, 4), the offset is (0, 0, 4), its projection is the same, and the remainder is zero. The present result is (0, 0, 10), so the entity is shoved down the route. The result I want is (10, 0, 0), to the right of the path.

The comparison with exactly zero is the second half of the fault. Positions are floats, so an entity that stands on a slanted path for all practical purposes can leave a tiny remainder, and any remainder passes the test. Put the same entity at (0.00001, 0, 4) and the present result is about (0.00001, 0, 0): the direction is sideways, but it is decided by noise and the length is next to nothing. A caller that normalizes such a vector may well get zero from Unity, and one that scales it gets no visible push. So the test has to ask whether the vector is long enough to carry a direction. I take a hundredth of a unit as the limit, well above rounding noise at ordinary map coordinates and too small for a player to notice.

For the fallback I use the cross product of up with the path. For a flat path (x, 0, z) that gives (z, 0, -x), which is perpendicular, level with the ground and exactly as long as the path. The length matters because the present fallback also has the path's length, so a caller that uses the magnitude sees a turned vector and not a differently sized one. Charge calls this with its end point, and whether it normalizes the result is still worth checking, but neither way is made worse.

I considered picking the side from the sign of the tiny remainder, or at random. The sign is just the noise again, and a random side could differ between machines if each of them works out the push for itself. A fixed side is predictable and easy to describe in the summary. The cost is that an entity a few thousandths of a unit to the left also goes right, which I accept.

The path needs the same question asked of it. If the point is all but under the hero, the path's direction is noise as well, and projecting onto it removes an arbitrary part of the offset. With the point at (0, 0, 0.001) and the entity at (0, 0, 4), the present result is the path, (0, 0, 0.001). With no real path there is no side, so the sensible answer is the offset, (0, 0, 4), straight away from the hero. For a path of exactly zero length the offset is already what comes out, so this extends that behaviour to paths that are nearly zero.

One case stays without a push: no path, and an entity on the hero's own spot. Both vectors are zero today and the result is zero, and it remains zero because nothing in the input suggests a direction. The summary should say so, along with the fixed side.

Tests should pin the dead-ahead entity, the tiny remainder on either side, the tiny path and the zero case. They should also hold an entity at (0.5, 0, 4) on the ten-unit path to (0.5, 0, 0), which both the present and the new logic give, and check with a slanted path that the fallback is perpendicular to it and equally long.

@@ -14,6 +14,12 @@
     protected IHeroControllable hero;
     protected Skill skillParent;
     protected BulletEffect lastBullet;
+
+    /// <summary>
+    /// The length on the ground up to which a vector is taken for a rounding error: its direction
+    /// says nothing about where an entity is or where a path leads.
+    /// </summary>
+    private const float MinDirectionLength = 0.01f;
 
     public BulletEffect LastBullet { get { return lastBullet; } }
 
@@ -124,14 +130,24 @@
         return HeightMap.CalcPositionWithHeight(position);
     }
 
-    /// <summary>Sideways out of the path from the hero to the point: where a charge pushes an entity.</summary>
+    /// <summary>
+    /// Sideways out of the path from the hero to the point: where a charge pushes an entity.
+    /// An entity in the middle of the path is pushed to the path's right, by the path's length.
+    /// When the point is practically at the hero there is no path to leave, and the push is
+    /// straight away from the hero (zero for an entity on the hero's own spot).
+    /// </summary>
     public Vector3 CalculatePushV(Vector3 point, IEntityControllable entity)
     {
         Vector3 path = point - hero.Position;
         Vector3 offset = entity.Position - hero.Position;
         path.y = offset.y = 0f;
+        if (!HasDirection(path))
+        {
+            return offset;
+        }
+
         Vector3 push = offset - Vector3.Project(offset, path);
-        return push.sqrMagnitude > 0f ? push : path;
+        return HasDirection(push) ? push : RightOfPath(path);
     }
 
     /// <summary>Effects take the colours of the hero's skin; the effects here have none.</summary>
@@ -147,4 +163,16 @@
             GUIManager.instance.GameLayout.HUDQuickMessage.Show(2f, message);
         }
     }
+
+    /// <summary>The vector is long enough for its direction to mean something.</summary>
+    private static bool HasDirection(Vector3 vector)
+    {
+        return vector.sqrMagnitude > MinDirectionLength * MinDirectionLength;
+    }
+
+    /// <summary>Square to a path on the ground, to its right and as long as the path.</summary>
+    private static Vector3 RightOfPath(Vector3 path)
+    {
+        return Vector3.Cross(Vector3.up, path);
+    }
 }
